Request copes badly with unusual messages and settings. A msgName that starts with a slash produces a double slash after the server address. A GET whose msgName already carries a query gets a second "?". A postValue without a name makes the coroutine throw after the connect form has opened, so the form stays up. A missing msgName sends the request to the server root. An empty reply body is handed to the JSON parser. A TimeOut of zero or less makes every request fail at once. Each case should be normalised or go through the ordinary failure path.

Request builds everything from the message: the URL is GetGameLoginUrl() plus msg.msgName, and the parameters are the message's own postValues followed by uid, gid, session and rid. It never looks at what msgName or those postValues contain. Any oddity there either produces a wrong request silently or throws inside the coroutine. The throwing case is the costly one. Send calls OpenConnectForm before StartCoroutine, so for a message with showConnectForm the form is already opening. An exception thrown before the wait reaches neither OnConnectSuccess nor OnConnectFailure, and the form stays open with nothing left to close it.

Take msgName first. GetGameLoginUrl guarantees a trailing slash, so a msgName written as "/login" gives a URL ending in "//login". Some servers tolerate that and some route it differently. Dropping leading slashes from msgName is the smallest fix. I do it in a small static helper so that the GET and POST branches, and the emptiness check, all use the same trimmed name. I leave GetGameLoginUrl alone. It is public, and the deal form builds its own payment URL from it by plain concatenation, so its result must not change.

A msgName can also carry a query of its own. The payment URL elsewhere in the program is built exactly that way, with "?orderId=" after the path. Today the GET branch always opens the first pair with "?". A msgName of "list?page=2" with uid 7 becomes "…/list?page=2?uid=7", so the server sees a page value of "2?uid=7" and no uid at all. The separator before the first pair should depend on the URL: nothing when it already ends in "?" or "&", "&" when it already contains "?", and "?" otherwise. With that rule the same message gives "…/list?page=2&uid=7". POST does not need this, because the query stays in the URL and the pairs go into the form body.

A msgName that is null, empty, or only slashes would send the request to the bare server address. That is never what a message means. I would rather not send it at all. I also do not want to throw, because of the connect form. So that case sets error to "no msgName" and skips the network part. The failure path below then runs as for any other error: the warning is logged with the URL, failureAction runs, and OnConnectFailure lets the connect form react. This needs the WWW creation and the wait to move into an else branch, with error and text declared before it. The iterator allows yield return inside a plain if/else, so the coroutine stays valid.

For nameless parameters, Uri.EscapeDataString(null) throws ArgumentNullException in the GET branch. An empty name does not throw but produces a pair like "=abc", which no server reads as intended. In the POST branch WWWForm.AddField with a null name probably fails as well. A parameter without a name cannot be sent meaningfully, so I copy the message's postValues one by one, skip those whose name is null or empty, and log a warning naming msgName so the faulty message can be found. Entries with a name are copied in the same order as AddRange did, so every working message sends exactly what it sends today.

The empty reply is a quieter case. When the transfer succeeds but the body is empty or only whitespace, today that text goes straight to JsonMapper.ToObject. What follows depends on how the parser and each message's MsgAnalysis treat it. It might end in the catch with an unhelpful "bad reply" text, or it might reach a MsgAnalysis that does not expect a missing result. I check the text after Dispose and before parsing. An empty body becomes the error "empty reply of " plus msgName and takes the failure path. The check uses Trim().Length rather than string.IsNullOrWhiteSpace, which the older runtime profile may not have.

TimeOut is a public field, so it can be changed in the inspector. The wait loop runs only while the elapsed seconds are below it. With TimeOut at 0 or below, the loop body never runs. A request that is not done on the very first check is reported as "time out" and disposed, so in practice every request fails. A NaN makes the comparison false in the same way. I read TimeOut once per request into a local: when it is greater than zero it is used as is, and otherwise the default of 10 seconds applies. The default becomes a private constant, and the field initialiser refers to it, so the value a fresh component gets does not change. A positive TimeOut, including infinity, behaves as before.

I considered treating a non-positive TimeOut as "wait without limit". But a request that never finishes would then hold the connect form open forever, and the whole point of the timeout is that the form always hears back. Falling back to the default keeps that promise.

I also considered validating messages in Send, before the form is opened. That would spread the checks over two places. A message rejected there would also skip failureAction unless Send grew its own failure handling. Keeping everything in Request means there is still one exit for failures. ConnectForm's resend through SendJsonMsg goes through the same checks on every retry.

Several things stay as they are. The uid, session and rid fields are still filled onto msg before the URL is built, even when the request is then refused for lacking a msgName. That is harmless and keeps the resend behaviour described in the comment there. The "bad reply of" text in the catch still uses msg.msgName as given. The success path, the rethrow when the callback has already run, and the order of failureAction before OnConnectFailure do not change. The warning for an unsent message prints the bare base URL, which is exactly what would otherwise have been requested.

Some comments need updating. The file header mentions that TimeOut falls back to the default, that a message without a msgName is not sent, and that an empty reply is not parsed. The comment over the parameter list explains why nameless entries are dropped. The GET comment about escaping stays accurate because the example still starts a fresh query. A new note above the loop explains the separator.

Callers will notice only the intended differences. A message with a leading slash or an embedded query now reaches the right address with intact parameters. A nameless postValue is dropped with a warning instead of throwing. An empty msgName, an empty body, or an unusable TimeOut now produce failureAction calls with the texts "no msgName", "empty reply of …", or, for TimeOut, the normal outcome of a 10-second wait.

A test should pin down the URL for msgName "/login" and for "list?page=2" with uid 7 in GET. It should check that a POST with "list?page=2" keeps the query in the URL and puts uid in the form. It should confirm that a postValue with an empty name is absent while the others keep their order, and that an empty msgName calls failureAction with "no msgName" and never creates a request. A whitespace body should give "empty reply of" followed by the name. A TimeOut of 0 should still wait for a quick reply.

@@ -1,8 +1,10 @@
 /*
  * Sends game messages to the server as coroutines. Request fills in the user id, session and role
  * id a message lacks, builds the URL from WebUrl and msgName, and sends GET with a query string or
- * POST with a form. It waits up to TimeOut seconds, then passes the JSON reply to the message's
- * MsgAnalysis. A message with showConnectForm opens ConnectForm while it runs; success closes the
+ * POST with a form. It waits up to TimeOut seconds (the default when TimeOut is not positive), then
+ * passes the JSON reply to the message's MsgAnalysis. A message without a msgName is not sent and an
+ * empty reply is not parsed; both take the failure path like a network error. A message with
+ * showConnectForm opens ConnectForm while it runs; success closes the
  * form and failure hands the message to it. The form may open only after the request has ended, so
  * m_ConnectFormOpening, closeConnectFormFailure and m_FailureWhileOpening keep the outcome until
  * Update sees connectForm set.
@@ -27,9 +29,13 @@
         /// </summary>
         public string WebUrl = AppConst.WebUrl;
         /// <summary>
-        /// 超时秒数
-        /// </summary>
-        public float TimeOut = 10f;
+        /// 超时秒数,不是正数(0、负数或NaN)时用DefaultTimeOut
+        /// </summary>
+        public float TimeOut = DefaultTimeOut;
+        /// <summary>
+        /// TimeOut的默认值
+        /// </summary>
+        private const float DefaultTimeOut = 10f;
         /// <summary>
         /// 打开中的网络连接界面(由ConnectForm.OnOpen设置)
         /// </summary>
@@ -113,49 +119,86 @@
             if (string.IsNullOrEmpty(msg.rid)) msg.rid = m_RoleId;
             List<postValue> values = new List<postValue>();
             // The message's own postValues come first, then uid, gid, session and rid; AddValue
-            // drops empty ones, so nothing is sent for a session not yet known.
-            if (msg.postValues != null) values.AddRange(msg.postValues);
+            // drops empty ones, so nothing is sent for a session not yet known. A postValue
+            // without a name cannot be sent as a field or a query pair; it is dropped with a
+            // warning instead of throwing inside this coroutine while a connect form is open.
+            if (msg.postValues != null)
+            {
+                foreach (postValue value in msg.postValues)
+                {
+                    if (string.IsNullOrEmpty(value.name))
+                    {
+                        Debug.LogWarning(msg.msgName + ": a postValue without a name is not sent");
+                        continue;
+                    }
+                    values.Add(value);
+                }
+            }
             AddValue(values, "uid", msg.uid);
             AddValue(values, "gid", m_GameId);
             AddValue(values, "session", msg.session);
             AddValue(values, "rid", msg.rid);
 
-            string url = GetGameLoginUrl() + msg.msgName;
-            WWW www;
-            if (info.isPost)
-            {
-                WWWForm form = new WWWForm();
-                for (int i = 0; i < values.Count; i++)
-                {
-                    form.AddField(values[i].name, values[i].value ?? string.Empty);
-                }
-                www = new WWW(url, form);
+            // A leading '/' of msgName is dropped so that the URL has no "//" after WebUrl.
+            string msgName = TrimMsgName(msg.msgName);
+            string url = GetGameLoginUrl() + msgName;
+            string error;
+            string text;
+            if (string.IsNullOrEmpty(msgName))
+            {
+                // Without a msgName the request would go to the server root. It is not sent and
+                // takes the failure path below, so failureAction runs and the connect form reacts.
+                error = "no msgName";
+                text = null;
             }
             else
             {
-                StringBuilder query = new StringBuilder();
-                for (int i = 0; i < values.Count; i++)
-                {
-                    // Both name and value are escaped: uid=7 and session "a b" give
-                    // "?uid=7&session=a%20b".
-                    query.Append(i == 0 ? "?" : "&").Append(Uri.EscapeDataString(values[i].name)).Append('=').Append(Uri.EscapeDataString(values[i].value ?? string.Empty));
-                }
-                url += query.ToString();
-                www = new WWW(url);
-            }
-            Debug.Log((info.isPost ? "POST " : "GET ") + url);
-            DateTime startTime = DateTime.Now;
-            // The timeout is measured on the wall clock and checked once per frame; a request
-            // still running then is not awaited further and is disposed below.
-            while (!www.isDone && (DateTime.Now - startTime).TotalSeconds < TimeOut)
-            {
-                yield return null;
-            }
-            // An unfinished request becomes the "time out" error. The text is read only when there
-            // is no error, and before Dispose.
-            string error = www.isDone ? www.error : "time out";
-            string text = string.IsNullOrEmpty(error) ? www.text : null;
-            www.Dispose();
+                WWW www;
+                if (info.isPost)
+                {
+                    WWWForm form = new WWWForm();
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        form.AddField(values[i].name, values[i].value ?? string.Empty);
+                    }
+                    www = new WWW(url, form);
+                }
+                else
+                {
+                    // msgName may carry a query of its own; the pairs then follow it after '&'
+                    // instead of opening a second '?'.
+                    StringBuilder query = new StringBuilder();
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        // Both name and value are escaped: uid=7 and session "a b" give
+                        // "?uid=7&session=a%20b".
+                        query.Append(i == 0 ? QuerySeparator(url) : "&").Append(Uri.EscapeDataString(values[i].name)).Append('=').Append(Uri.EscapeDataString(values[i].value ?? string.Empty));
+                    }
+                    url += query.ToString();
+                    www = new WWW(url);
+                }
+                Debug.Log((info.isPost ? "POST " : "GET ") + url);
+                // A TimeOut that is not positive, or NaN, would end the wait at once and turn
+                // nearly every request into "time out"; DefaultTimeOut is used instead.
+                float timeOut = TimeOut > 0f ? TimeOut : DefaultTimeOut;
+                DateTime startTime = DateTime.Now;
+                // The timeout is measured on the wall clock and checked once per frame; a request
+                // still running then is not awaited further and is disposed below.
+                while (!www.isDone && (DateTime.Now - startTime).TotalSeconds < timeOut)
+                {
+                    yield return null;
+                }
+                // An unfinished request becomes the "time out" error. The text is read only when
+                // there is no error, and before Dispose.
+                error = www.isDone ? www.error : "time out";
+                text = string.IsNullOrEmpty(error) ? www.text : null;
+                www.Dispose();
+                if (string.IsNullOrEmpty(error) && (text == null || text.Trim().Length == 0))
+                {
+                    // An empty body is not handed to the JSON parser; it takes the failure path.
+                    error = "empty reply of " + msg.msgName;
+                }
+            }
 
             // Set once MsgAnalysis reaches its callback. If MsgAnalysis returns without calling it
             // and without throwing, neither success nor failure handling runs and a connect form
@@ -202,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// 去掉msgName开头的'/',null当作空串
+        /// </summary>
+        private static string TrimMsgName(string msgName)
+        {
+            return msgName == null ? string.Empty : msgName.TrimStart('/');
+        }
+
+        /// <summary>
+        /// What goes between url and the first query pair: nothing if url already ends with '?'
+        /// or '&', '&' if it already has a query, otherwise '?'.
+        /// </summary>
+        private static string QuerySeparator(string url)
+        {
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return string.Empty;
+            }
+            return url.IndexOf('?') >= 0 ? "&" : "?";
+        }
+
         private static void AddValue(List<postValue> values, string name, string value)
         {
             if (!string.IsNullOrEmpty(value))
